GetDimTolStrings has grown into one long method that is hard to check against the rules it documents. The class-fit test is written out twice and must be kept in step by hand. The lookup-and-"?" failure handling appears three times. The reference and toleranced output paths repeat the same value formatting, and the tolerance sign formatting has branches that do identical work. The routine should be reorganised so that each sorting and formatting rule is stated exactly once. Every caller must get the same return value and the same four strings as today, for every display type and filter value.

Today GetDimTolStrings does everything inline. A switch on SEDim.DisplayType returns false for blank and flags six display types as reference-like. A zero value is rejected. The reference-like branch either copies SEDim.Value or returns false depending on ShowAllDims. Everything else goes through a switch on DimFilter. After that, an empty class turns success off, and a final if/else formats the outputs separately for toleranced and reference dimensions.

The duplication is where the risk lies. The class-fit condition combines UseStandardLimitAndFitTolerance with the igClassfit and igClassAndTolerance display types. It is written once for OnlyClasses and again for OnlyTolerances. The comment there says OnlyTolerances drops exactly what OnlyClasses keeps, but only copy discipline makes that true. The call to GetDimTolerances, with its "?" markers on failure, also appears three times with the same body.

The output block has similar padding. In the reference branch and in the failure branch, `if (tclass == "--") TolClass = "";` can never change anything, because TolClass starts as "". In the reference case tclass is never set at all. The tolerance formatting uses three branches for each tolerance, and the zero and negative branches call FormatValueZeros identically. The only real rule is that positive values get a "+".

I want each rule written once and then composed. The display-type sorting goes into a small predicate that takes the display type. Its case labels use the DDT constants the class already declares in its constants region. Blank stays a separate early return in the caller, so the predicate only has to answer whether a non-blank dimension is reference-like. The class-fit test becomes its own predicate. OnlyClasses keeps the dimensions where it is true, and OnlyTolerances keeps the ones where it is false. The two filters are then complementary by construction.

The filter becomes a function that returns whether the dimension survives and reports through an out parameter whether the tolerance lookup should run. I considered folding the lookup into that function, but that would mix "is this dimension wanted" with "what did the lookup produce". The "?" markers belong to the caller's outputs, so the lookup stays in GetDimTolStrings and runs in exactly one place. On the output side, one helper maps "--" to an empty class and another adds the "+" for positive tolerances.

Several behaviours must survive exactly. The order of the early exits matters for which dimensions return false. Blank is tested before the zero value, and both come before ShowAllDims and the filter, so a blank dimension returns false without its value being read. I keep that order. The display type is read once into a local, as the old switch read it once.

Reference-like dimensions with ShowAllDims set must still return true. DimValue is formatted from SEDim.Value, and TolClass, UpperTolerance and LowerTolerance all stay empty. The new code returns straight out of that branch after formatting the value, which is what the old code reached by a longer route. I move the German "Ref-Maß" remark there with it.

An undefined DimFilter value, for example one cast from an int outside 1 to 3, fell into the default case before. No lookup ran, so Value stayed 0 and tclass stayed empty, and the method still returned true with DimValue formatted from 0. The filter helper reproduces this by returning true with no lookup requested. Its comment says plainly that the value shown is the unset 0. I am not changing that here; it is a separate question.

The failure path needs care too. When GetDimTolerances returns false, both tolerance strings become "?", TolClass stays empty, and DimValue is still formatted from whatever the lookup wrote to Value. When the lookup returns true but the class is empty, the existing `if (tclass == "") success = false;` rule applies, and I keep that line and its comment untouched. The tolerances then stay "", not "?". In all these cases the only shared step is formatting the value, so I format DimValue once and let success decide whether the class and tolerances are filled in. ConvertDoubleToLength runs slightly earlier relative to the class and tolerance strings than before, but it has no side effects on them.

Two examples. Take a toleranced dimension under OnlyTolerances that is not a class fit, with a lookup returning class "--", UpperTol 0.02 and LowTol -0.01, and ToleranceDecimals 3. Before, the result is TolClass "", UpperTolerance "+0.020" and LowerTolerance "-0.010", with a return of true. After, the class helper maps "--" to "" and the sign helper gives "+" plus "0.020" for the positive value and the plain "-0.010" for the negative one, so the strings are identical. Now take the same filter on a dimension displayed as igClassfit. The class-fit predicate is true, so the filter helper returns false, and GetDimTolStrings returns false with all four strings empty, just as the old inline test did.

For zero tolerances the old middle branch and the new fallthrough both produce FormatValueZeros(0, n), "0.000" for n = 3. A NaN tolerance fails both `> 0` and `== 0` in the old code and lands in the last branch. In the new helper it fails `> 0` and also reaches the unsigned call, so it is unchanged.

The file header comment describes how GetDimTolStrings sorts and formats, and it should point a reader to where each rule now lives, so I extend it. The old inline comments about the class fit, the "--" class and the sign convention move onto the helpers they describe, with the worked examples kept. The comment above the reference branch is reworded, because it now returns directly rather than leaving tclass empty for later code. No public signature, enum value or the SE_ClassesFile property changes. The new helpers are private, so callers compile and behave as before.

A test should sweep every DimDispTypeConstants value against every DimFilterSelection value, plus one undefined filter value, with ShowAllDims both true and false. It should compare the return value and all four out strings. A stubbed lookup should cover success with a real class, success with "--", success with an empty class, and failure. The tests should pin the "?" versus "" distinction and the "+" on positive tolerances only. They should also check that OnlyClasses and OnlyTolerances never both keep, or both drop, the same toleranced dimension.

@@ -1,7 +1,9 @@
 /*
  * Turns a Solid Edge dimension into display strings for its value, fit class and upper and lower
- * tolerance. GetDimTolStrings sorts the dimension by display type and the caller's filter, then
- * asks GetDimTolerances for the value, class and tolerances. GetDimTolerances hands the lookup to
+ * tolerance. GetDimTolStrings sorts the dimension by display type and the caller's filter, each
+ * rule kept in one small helper (IsReferenceLike, IsClassFit, IsSelectedByFilter), then asks
+ * GetDimTolerances for the value, class and tolerances, shaped by FormatTolClass and
+ * FormatSignedTolerance. GetDimTolerances hands the lookup to
  * an external routine together with the static fits-file path SE_ClassesFile. The value is
  * formatted through the document's UnitsOfMeasure by ConvertDoubleToLength, and the tolerances by
  * FormatValueZeros. SE_ClassesFile is shared by every call, so set it before any tolerance lookup;
@@ -81,37 +83,14 @@
             TolClass = "";
             UpperTolerance = "";
             LowerTolerance = "";
-            Value = 0; UpperTol = 0; LowTol = 0;
-            bool ThisIsARefdim = false;
-
-            // Nominal, basic, reference and the three hole/shaft display types count as
-            // reference-like: only their value is reported. Tolerance, limits, unit tolerance and
-            // the class types reach the default case and count as toleranced.
-            switch (SEDim.DisplayType)
-            {
-                case DimDispTypeConstants.igNominal:
-                    ThisIsARefdim = true;
-                    break;
-                case DimDispTypeConstants.igBasic:
-                    ThisIsARefdim = true;
-                    break;
-                case DimDispTypeConstants.igReference:
-                    ThisIsARefdim = true;
-                    break;
-                case DimDispTypeConstants.igBlank:
-                    return false;
-                case DimDispTypeConstants.igHoleShaft:
-                    ThisIsARefdim = true;
-                    break;
-                case DimDispTypeConstants.igHoleShaftTolerancesOnly:
-                    ThisIsARefdim = true;
-                    break;
-                case DimDispTypeConstants.igHoleShaftAndToleranecs:
-                    ThisIsARefdim = true;
-                    break;
-                default:
-                    break;
-            }
+            bool RunLookup = false;
+            DimDispTypeConstants DisplayType = SEDim.DisplayType;
+
+            // Blank dimensions are skipped outright. Reference-like dimensions only report their
+            // value; everything else counts as toleranced (see IsReferenceLike).
+            if (DisplayType == DDTBlank)
+                return false;
+            bool ThisIsARefdim = IsReferenceLike(DisplayType);
 
             // DimValue == 0 als schutz gegen kreismasse
             if (SEDim.Value == 0)
@@ -119,65 +98,32 @@
                 return false;
             }
 
-            // For reference-like dimensions no tolerance lookup runs, so tclass stays empty and
-            // only the raw dimension value is used.
+            // Reference-like dimensions need no tolerance lookup: only the raw value is reported,
+            // so the class and both tolerances stay empty.
             if (ThisIsARefdim)
             {
-                if (ShowAllDims)
+                if (!ShowAllDims)
+                    return false;
+                // Value ist ein Ref-Maß
+                DimValue = ConvertDoubleToLength(UOM, SEDim.Value, ValueDecimals, ShowValUnits);
+                return true;
+            }
+
+            // Only toleranced dimensions reach the filter. A dimension the filter excludes is
+            // skipped; an undefined filter value keeps it but runs no lookup.
+            if (!IsSelectedByFilter(SEDim, DimFilter, out RunLookup))
+                return false;
+
+            if (RunLookup)
+            {
+                // On failure the "?" markers stay in the outputs, because the formatting
+                // below only overwrites tolerances when success is true.
+                if (GetDimTolerances(SEDim, out Value, out tclass, out UpperTol, out LowTol))
+                    success = true;
+                else
                 {
-                    Value = SEDim.Value;
-                }
-                else
-                    return false;
-            }
-            else
-            {
-                switch (DimFilter)
-                {
-                    case DimFilterSelection.TolerancesAndClasses:
-                        // On failure the "?" markers stay in the outputs, because the formatting
-                        // below only overwrites tolerances when success is true.
-                        if (GetDimTolerances(SEDim, out Value, out tclass, out UpperTol, out LowTol))
-                            success = true;
-                        else
-                        {
-                            UpperTolerance = "?";
-                            LowerTolerance = "?";
-                            success = false;
-                        }
-                        break;
-                    case DimFilterSelection.OnlyClasses:
-                        // A dimension counts as a class fit if it uses the standard limit-and-fit
-                        // tolerance or displays as class fit or class and tolerance. OnlyClasses
-                        // keeps just these, and OnlyTolerances below drops exactly these.
-                        if ((SEDim.UseStandardLimitAndFitTolerance) || (SEDim.DisplayType == DimDispTypeConstants.igClassfit) || (SEDim.DisplayType == DimDispTypeConstants.igClassAndTolerance))
-                        {
-                            if (GetDimTolerances(SEDim, out Value, out tclass, out UpperTol, out LowTol))
-                                success = true;
-                            else
-                            {
-                                UpperTolerance = "?";
-                                LowerTolerance = "?";
-                                success = false;
-                            }
-                        }
-                        else
-                            return false;
-                        break;
-                    case DimFilterSelection.OnlyTolerances:
-                        if ((SEDim.UseStandardLimitAndFitTolerance) || (SEDim.DisplayType == DimDispTypeConstants.igClassfit) || (SEDim.DisplayType == DimDispTypeConstants.igClassAndTolerance))
-                            return false;
-                        if (GetDimTolerances(SEDim, out Value, out tclass, out UpperTol, out LowTol))
-                            success = true;
-                        else
-                        {
-                            UpperTolerance = "?";
-                            LowerTolerance = "?";
-                            success = false;
-                        }
-                        break;
-                    default:
-                        break;
+                    UpperTolerance = "?";
+                    LowerTolerance = "?";
                 }
             }
             // An empty class string is treated as failure even when the lookup returned true. In
@@ -186,49 +132,14 @@
             if (tclass == "")
                 success = false;
 
-            if (!ThisIsARefdim)
-            {
-                if (success != false)
-                {
-                    DimValue = ConvertDoubleToLength(UOM, Value, ValueDecimals, ShowValUnits);
-                    // "--" is a non-empty class result, so it passes the success test above, but
-                    // it is reported as an empty class.
-                    if (tclass == "--")
-                        TolClass = "";
-                    else
-                        TolClass = tclass;
-                    // Only positive tolerances get an explicit "+"; zero and negative values come
-                    // straight from the formatter, which supplies the minus sign. With
-                    // ToleranceDecimals 3, 0.02 gives "+0.020", 0 gives "0.000" and -0.01 gives
-                    // "-0.010".
-                    if (UpperTol > 0)
-                        UpperTolerance = "+" + FormatValueZeros(UpperTol, ToleranceDecimals);
-                    else if (UpperTol == 0)
-                        UpperTolerance = FormatValueZeros(UpperTol, ToleranceDecimals);
-                    else
-                        UpperTolerance = FormatValueZeros(UpperTol, ToleranceDecimals);
-                    if (LowTol > 0)
-                        LowerTolerance = "+" + FormatValueZeros(LowTol, ToleranceDecimals);
-                    else if (LowTol == 0)
-                        LowerTolerance = FormatValueZeros(LowTol, ToleranceDecimals);
-                    else
-                        LowerTolerance = FormatValueZeros(LowTol, ToleranceDecimals);
-                }
-                else
-                {
-                    // Failure path: the value is still formatted from whatever the lookup wrote to
-                    // Value, and TolClass stays empty.
-                    DimValue = ConvertDoubleToLength(UOM, Value, ValueDecimals, ShowValUnits);
-                    if (tclass == "--")
-                        TolClass = "";
-                }
-            }
-            else
-            {
-                // Value ist ein Ref-Maß
-                DimValue = ConvertDoubleToLength(UOM, Value, ValueDecimals, ShowValUnits);
-                if (tclass == "--")
-                    TolClass = "";
+            // The value is always formatted, on failure from whatever the lookup wrote to Value.
+            // Without success TolClass stays empty and the tolerances keep "?" or "".
+            DimValue = ConvertDoubleToLength(UOM, Value, ValueDecimals, ShowValUnits);
+            if (success)
+            {
+                TolClass = FormatTolClass(tclass);
+                UpperTolerance = FormatSignedTolerance(UpperTol, ToleranceDecimals);
+                LowerTolerance = FormatSignedTolerance(LowTol, ToleranceDecimals);
             }
             return true;        // besser immer true - sonst gibt es zu viel Ausgabe
         }
@@ -300,6 +211,62 @@
         }
 
         /// <summary>
+        /// Nominal, basic, reference and the three hole/shaft display types count as
+        /// reference-like: only their value is reported. Tolerance, limits, unit tolerance and
+        /// the class types count as toleranced. Blank is rejected by the caller before this test.
+        /// </summary>
+        private static bool IsReferenceLike(DimDispTypeConstants DisplayType)
+        {
+            switch (DisplayType)
+            {
+                case DDTNominal:
+                case DDTBasic:
+                case DDTReference:
+                case DDTHoleShaft:
+                case DDTHoleShaftTolerancesOnly:
+                case DDTHoleShaftAndToleraces:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A dimension counts as a class fit if it uses the standard limit-and-fit tolerance or
+        /// displays as class fit or class and tolerance. OnlyClasses keeps just these, and
+        /// OnlyTolerances drops exactly these.
+        /// </summary>
+        private static bool IsClassFit(SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim)
+        {
+            return (SEDim.UseStandardLimitAndFitTolerance) || (SEDim.DisplayType == DDTClassfit) || (SEDim.DisplayType == DDTClassAndTolerance);
+        }
+
+        /// <summary>
+        /// Applies DimFilter to a toleranced dimension. Returns false when the filter excludes it;
+        /// otherwise RunLookup tells whether the tolerance lookup should run. An undefined filter
+        /// value keeps the dimension without a lookup, so the value shown is the unset 0.
+        /// </summary>
+        private static bool IsSelectedByFilter(SolidEdgeFrameworkSupport_VALRETIA.Dimension SEDim, DimFilterSelection DimFilter, out bool RunLookup)
+        {
+            switch (DimFilter)
+            {
+                case DimFilterSelection.TolerancesAndClasses:
+                    RunLookup = true;
+                    break;
+                case DimFilterSelection.OnlyClasses:
+                    RunLookup = IsClassFit(SEDim);
+                    break;
+                case DimFilterSelection.OnlyTolerances:
+                    RunLookup = !IsClassFit(SEDim);
+                    break;
+                default:
+                    RunLookup = false;
+                    return true;
+            }
+            return RunLookup;
+        }
+
+        /// <summary>
         /// Wraps the shared lookup and supplies the static SE_ClassesFile path, so all callers use
         /// the same fits table.
         /// </summary>
@@ -336,5 +303,26 @@
             format = "{0:0." + sb.ToString() + "}";
             return string.Format(format, Value);
         }
+        /// <summary>
+        /// "--" is a non-empty class result, so it passes the success test in GetDimTolStrings,
+        /// but it is reported as an empty class. Any other class is returned unchanged.
+        /// </summary>
+        private static string FormatTolClass(string TolClass)
+        {
+            if (TolClass == "--")
+                return "";
+            return TolClass;
+        }
+        /// <summary>
+        /// Only positive tolerances get an explicit "+"; zero and negative values come straight
+        /// from FormatValueZeros, which supplies the minus sign. With 3 places, 0.02 gives
+        /// "+0.020", 0 gives "0.000" and -0.01 gives "-0.010".
+        /// </summary>
+        private static string FormatSignedTolerance(double Tolerance, int DecimalPlaces)
+        {
+            if (Tolerance > 0)
+                return "+" + FormatValueZeros(Tolerance, DecimalPlaces);
+            return FormatValueZeros(Tolerance, DecimalPlaces);
+        }
     }
 }
